A group chat participant update does not hold a fixed list of participants. It shares the list object with whoever raised it, and events wait in a queue before a client handles them. If that list is changed in the meantime, the event changes too: a client can show people who joined later, miss people who were there, or fail while walking the list. An event should report the participants as they were when it was raised, whichever way the list was handed to it. Everything else an event carries must stay as it is today.

UccChatSessionEvent describes something that happened in a chat session at one moment. One of its two constructors exists for group updates and takes a List of UccMultiuserChatParticipant. Today that constructor stores the reference it is given, and its comment says so: the participant list is kept by reference. After construction, two parties hold the same mutable list, the code that raised the event and the event itself.

That would matter little if events were consumed on the spot, but they are not. The chat session puts these events on the server connection's EventQueue, and the chat widget later reads Participants.Count and runs a foreach over the list. Between those two points the raising side is free to add, remove or clear entries. It is probably also on a different thread from the user interface, though I only infer that from the queue.

Take a list holding A and B, handed to the group constructor with the session id "s1". Straight after construction, Participants.Count is 2. If the raising side then adds C to its own list, the present code gives a Count of 3 on an event that was built for two people. With a copy taken at construction, the Count stays 2 and the entries stay A and B.

The other direction is worse. If the raising side clears its list for reuse, the present event reports a Count of 0, and the widget has a separate branch for exactly that value, so it would treat a populated room as an empty one. If the change lands while the widget is inside its foreach, the List enumerator notices the modification and throws InvalidOperationException. With its own list, the event still reports 2 in the first case, and in the second the enumerator has nothing to trip over.

The cause is ownership, so the remedy is for the event to own its list. I considered asking callers to pass a fresh list each time, but that leaves the rule in the heads of everyone who raises an event, and forgetting it fails only occasionally and far from the mistake. The event is the party that needs the stability, so it should secure it.

Another option is to expose a read-only view instead of a List. That would change the public type of Participants, which is a data member and is used directly by the client. A read-only wrapper would not help anyway, because it still looks through to the same underlying list. The type stays List and only the ownership of the list changes.

Copying on every read would also isolate the event, but it is the wrong moment. The copy would be taken when the client looks, not when the event is raised, so later changes would still leak in. It would also make something like Participants.Add silently act on a throwaway list. The getter therefore returns the event's own list, the same object on each read.

That leaves the question of where to copy. Participants has a public setter, so the constructor is not the only way a foreign list can get in. If I copied only in the group constructor, an assignment afterwards would bring the sharing back. I put the copy in the setter, backed by a private field, and let construction go through the property. The rule then holds for every way in.

The two constructors each fill the same ten properties by hand, and they treat the list differently: one creates an empty one, the other adopts a foreign one. I want a single path on which an event is filled, so both forms hand their values to one private constructor. The internal signatures stay as they are, so existing calls compile unchanged. I name the arguments in the chained calls, because four of them are booleans and a swapped pair would otherwise be easy to miss.

The fixed values of the group form have to survive that move exactly. Outbound, ShowChatTab and WasCarbonCopy remain false, IsMultiUserChat remains true, and JabberId, DisplayName and Subject remain empty strings. The general form still passes its nine arguments through untouched. For example, a call with the subject "Planning" and isMultiUserChat true gives that subject, that flag and an empty participant list both before and after. The empty list passes through the setter as well, which costs one more tiny allocation per event; that is a fair price for having no exception to the rule.

Null deserves a deliberate decision. The present group constructor accepts null and Participants then reads as null, whereas the List copy constructor throws on a null source. I don't want this fix to introduce a new exception or quietly turn null into an empty list, so the setter stores null as null and copies only a real list.

Serialization needs a look because the class is a data contract. The new backing field carries no DataMember attribute, so it does not become part of the contract, and the Participants property keeps its attribute, name and type. When a data contract serializer rebuilds an event, it skips the constructors and assigns a finished list through the setter. That list gets copied once, which is redundant but harmless, and the content is the same.

The copy is shallow, and that limit should be stated openly. The event owns the list, not the participant objects in it, so a property changed on a participant would still be seen through the event. Copying the participants would mean this class knowing how to clone another type, which is a larger decision than the membership problem calls for. Nor does the copy act as a lock: the raising side must not alter its list while the event is being built. What still has to be checked is that no caller fills its list only after constructing the event; such a caller would be relying on the sharing, which is the very fault at hand.

A test should build a group event from a list of two participants, then add to and clear the source list, and expect the event to keep the original two in order. It should do the same through the setter, check that the getter returns the same list object twice, and check that null stays null. It should also pin the fixed values of the group form and the pass-through of the general form, using different values for neighbouring booleans so that a mix-up in the chained calls shows. A round trip through DataContractSerializer would confirm that the list survives with its contents.

@@ -7,16 +7,67 @@
     /// Event arguments for the UccChatSessionEvent event.<br />
     /// This event is triggered, whenever a chat session has been opened. It may mark a new chat session, or - eg. in the case of group chats - additional participants may be invited.
     /// </summary>
+    /// <remarks>
+    /// Events are queued and handled some time after they have been raised. The event therefore owns its
+    /// participant list: it reports who was in the chat when the event was raised, even if the list it
+    /// was built from changes afterwards. The participant objects themselves are not copied.
+    /// </remarks>
     [DataContract(Name = "UccChatSessionEvent")]
     public class UccChatSessionEvent : UccEventBase
     {
         #region UccChatSessionEvent class implementation
+        #region Private Members
+        /// <summary>
+        /// The participant list owned by this event. Only the Participants setter may assign it, because
+        /// that is where the copy is taken. It is not a data member, the property is serialized instead.
+        /// </summary>
+        private List<UccMultiuserChatParticipant> m_participants;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// This form is for one-to-one or group sessions where the participants come later.
         /// Participants is always a new empty list here, never null.
         /// </summary>
         internal UccChatSessionEvent(string sessionId, UccChatSessionInfo sessionInfo, bool outbound, bool showChatTab, bool isMultiUserChat, string jabberId, string displayName, string subject, bool wasCarbonCopy)
+            : this(
+                sessionId: sessionId,
+                sessionInfo: sessionInfo,
+                outbound: outbound,
+                showChatTab: showChatTab,
+                isMultiUserChat: isMultiUserChat,
+                jabberId: jabberId,
+                displayName: displayName,
+                subject: subject,
+                wasCarbonCopy: wasCarbonCopy,
+                participants: new List<UccMultiuserChatParticipant>())
+        {
+        }
+        /// <summary>
+        /// This form is only for group updates. IsMultiUserChat is always true, the flags are
+        /// false, and the text fields are empty strings rather than null. The participant list is
+        /// copied, so the caller may go on changing its own list once the event has been built.
+        /// </summary>
+        internal UccChatSessionEvent(string sessionId, UccChatSessionInfo sessionInfo, List<UccMultiuserChatParticipant> participants)
+            : this(
+                sessionId: sessionId,
+                sessionInfo: sessionInfo,
+                outbound: false,
+                showChatTab: false,
+                isMultiUserChat: true,
+                jabberId: string.Empty,
+                displayName: string.Empty,
+                subject: string.Empty,
+                wasCarbonCopy: false,
+                participants: participants)
+        {
+        }
+
+        /// <summary>
+        /// Both forms above end up here, so that there is only one place where an event is filled.
+        /// The participant list goes through the property, which takes the copy.
+        /// </summary>
+        private UccChatSessionEvent(string sessionId, UccChatSessionInfo sessionInfo, bool outbound, bool showChatTab, bool isMultiUserChat, string jabberId, string displayName, string subject, bool wasCarbonCopy, List<UccMultiuserChatParticipant> participants)
         {
             SessionId = sessionId;
             SessionInfo = sessionInfo;
@@ -27,26 +78,8 @@
             JabberId = jabberId;
             DisplayName = displayName;
             Subject = subject;
-            Participants = new List<UccMultiuserChatParticipant>();
-        }
-        /// <summary>
-        /// This form is only for group updates. IsMultiUserChat is always true, the flags are
-        /// false, and the text fields are empty strings rather than null. The participant list is
-        /// kept by reference.
-        /// </summary>
-        internal UccChatSessionEvent(string sessionId, UccChatSessionInfo sessionInfo, List<UccMultiuserChatParticipant> participants)
-        {
-            SessionId = sessionId;
-            SessionInfo = sessionInfo;
-            Outbound = false;
-            ShowChatTab = false;
-            IsMultiUserChat = true;
-            WasCarbonCopy = false;
-            JabberId = string.Empty;
-            DisplayName = string.Empty;
-            Subject = string.Empty;
             Participants = participants;
-       }
+        }
         #endregion
 
         #region Data Members
@@ -141,13 +174,28 @@
         }
 
         /// <summary>
-        /// The list of participants, if this is a group chat, otherwise empty.
+        /// The list of participants, if this is a group chat, otherwise empty.<br />
+        /// Assigning a list stores a copy of it, later changes to the assigned list do not affect the event.
         /// </summary>
         [DataMember]
         public List<UccMultiuserChatParticipant> Participants
         {
-            get;
-            set;
+            get
+            {
+                return m_participants;
+            }
+            // The copy is taken here and not in the getter, so it shows the state at the time of the event.
+            set
+            {
+                if (value == null)
+                {
+                    m_participants = null;
+                }
+                else
+                {
+                    m_participants = new List<UccMultiuserChatParticipant>(value);
+                }
+            }
         }
 
         /// <summary>
